When any public setup self-check fails, the run throws and leaves no report.json at all. The output directory then looks the same as a run that crashed before it began. Whoever reads it cannot tell which check failed, why it failed, or how many checks passed first.

A failing check should still stop the run with the same exception as today. Before it does, it should leave a report that says the run was invalid, names the check and its reason, and lists the checks that passed. A passing run's report must stay exactly as it is now.

Today every check in Run goes through two local helpers. Assert throws an InvalidOperationException whose message is the check name when its condition is false. Throws runs an action, accepts InvalidOperationException, ArgumentException or IOException as the expected refusal, and then calls Assert with whether one was thrown. The only File.WriteAllText for report.json sits at the very end, just before return 0. Its own comment says that line is reached only when every check passed. So a failed run leaves the new output directory with the isolated fresh-clone folder and whatever files the checks made, but no report. The names of the passed checks, collected in checks, are lost with the exception.

The fix belongs in the two helpers, because every named check already flows through them. I want one reporting routine that serves both outcomes. The end of Run calls it for success, and Assert and Throws call it just before the run aborts. The success report must keep its exact shape: valid true, count, issuedGameCases, pgoIncomplete false, isolated, disposableProfile and checks. Some harness probably reads that file, so I build the two shapes as separate anonymous objects and pick one with a conditional cast to object. Only the failure shape gains failedCheck and failure. Passing the result to JsonSerializer.Serialize as object makes the serializer use the runtime anonymous type, so the success JSON stays the same as now, with the same WriteIndented option.

The routine needs isolated, issuedGameCases and guiProfile, but those locals are declared well after Assert and Throws. A local function cannot use a local before its textual declaration. I therefore move the three declarations up next to checks, along with the comment explaining issuedGameCases and guiProfile. Their values and meaning do not change. Directory.CreateDirectory(isolated) stays where it is, and the comment about the folder's awkward name now refers to "the isolated folder" because the declaration no longer sits right above it. A failure report written before the ROM branch finishes shows issuedGameCases false, which is accurate, and it shows disposableProfile as whatever adoption has produced so far.

Assert gains an optional failure reason that defaults to a generic "Check condition was false.". On a false condition it writes the failure report and then throws the same InvalidOperationException(name) as before. Throws passes "Expected refusal was not raised." when the action completed without throwing. Throws also gains a second catch clause for any other exception type. That clause records the check name and "Unexpected" plus the exception type name and message, and then rethrows with a bare throw. The exception that escapes, its type and its stack are therefore unchanged for the caller. The caller, Program, simply returns Run's result and lets exceptions propagate, so nothing it sees differs on either path.

I considered wrapping the whole body of Run in one try/catch instead. That would also catch failures outside named checks, but it would re-indent nearly every line and could not know which check was running without extra state. I also considered writing the report only in the final line and keeping checks in a field, but nothing would write it on the failure path.

Some edge cases stay outside this scope, and I accept that. An exception thrown while a condition is being evaluated, before Assert is called, still escapes with no report. A missing HotkeyBindings key is one example. So does the explicit "Valid-case public tests require an actual prior source compilation." throw, and so does anything from BackendSelfTests.Run. These are preconditions or crashes rather than named checks. The task is about named checks, and the note says so.

Overwriting is not a concern. Run refuses an existing output directory, so a report.json can only come from this run. Because each abort path writes exactly once and then throws, at most one failure report is produced, and the success path is reached only when none was.

Take "Unsupported ROM rejected before setup" as an example, and suppose ValidateRom accepted the three-byte file. Today, Throws sees threw false, Assert throws InvalidOperationException("Unsupported ROM rejected before setup"), and the directory has no report.json. After the change, the same exception escapes, but report.json first records several things. It has valid false and count equal to the backend names plus the two fresh-clone checks. It has failedCheck set to that name and failure set to "Expected refusal was not raised.", along with issuedGameCases false and disposableProfile null.

A second example is "Pending resume conflict is preserved". Suppose BuildLaunch threw an UnauthorizedAccessException there. Today it escapes with no record. Now failure reads "Unexpected UnauthorizedAccessException: …" and is followed by that exception's own message. The exception is rethrown unchanged. By that point guiProfile already holds the adopted profile, so the report also names disposableProfile.

A test should pin down a few things. A fully passing run must produce byte-for-byte the same report keys as before, with no failedCheck or failure. A forced false condition must leave valid false, the failed name, and a checks list that stops just before it. The exception type and message thrown out of Run must be the same as today for both a false condition and an unexpected exception inside Throws. I also update the header comment and the comment above the final report line so neither claims that report.json only exists when every check passed.

@@ -1,6 +1,7 @@
 /*
  * Runs the public setup self-checks in a new output directory. The run stops on the first failed
- * check by throwing; if every check passes it writes report.json and returns 0. It starts from the
+ * check by throwing, after writing a report.json with valid false that names that check; if every
+ * check passes it writes the full report.json and returns 0. It starts from the
  * backend self-test names, then checks fresh-clone loading, ROM and receipt rejection, and
  * recovery from a malformed selection, all against an isolated folder inside the output. Only when
  * a ROM path is given does it copy a build found under root into that folder and adopt it. It then
@@ -28,29 +29,54 @@
         // The list starts with the names returned by the backend checks, so count in the report
         // covers both sets.
         var checks = new List<string>(BackendSelfTests.Run());
-
-        // A false condition throws with the check name as the message, which ends the run before
-        // report.json is written. A passing check appends its name in order.
-        void Assert(string name, bool condition)
-        {
-            if (!condition) throw new InvalidOperationException(name);
+        var isolated = Path.Combine(outputPath, "fresh clone $tick` ; café");
+        // issuedGameCases becomes true only after every ROM-backed check passes. guiProfile keeps
+        // the adopted profile path for the report.
+        var issuedGameCases = false;
+        string? guiProfile = null;
+
+        // A passing run writes the same report as always. A failing check writes valid false with
+        // the failed check name and reason, keeping the checks that passed before it, so the
+        // output directory shows where the run stopped.
+        void WriteReport(string? failedCheck, string? failure)
+        {
+            var report = failedCheck is null
+                ? (object)new { valid = true, count = checks.Count, issuedGameCases, pgoIncomplete = false, isolated, disposableProfile = guiProfile, checks }
+                : new { valid = false, count = checks.Count, issuedGameCases, pgoIncomplete = false, isolated, disposableProfile = guiProfile, failedCheck, failure, checks };
+            File.WriteAllText(Path.Combine(outputPath, "report.json"), JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true }));
+        }
+
+        // A false condition records the failure report, then throws with the check name as the
+        // message, which ends the run. A passing check appends its name in order.
+        void Assert(string name, bool condition, string failure = "Check condition was false.")
+        {
+            if (!condition)
+            {
+                WriteReport(name, failure);
+                throw new InvalidOperationException(name);
+            }
             checks.Add(name);
         }
         // Only the three listed exception types count as the expected refusal. Any other exception
-        // escapes and aborts the run, and a call that throws nothing fails the check.
+        // is recorded against the check and rethrown, aborting the run, and a call that throws
+        // nothing fails the check.
         void Throws(string name, Action action)
         {
             var threw = false;
             try { action(); }
             catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or IOException) { threw = true; }
-            Assert(name, threw);
+            catch (Exception ex)
+            {
+                WriteReport(name, $"Unexpected {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            Assert(name, threw, "Expected refusal was not raised.");
         }
 
         // Fresh clone: every file-backed surface is absent and asking for
         // state never invents a source build, receipt, ROM, or app profile.
-        var isolated = Path.Combine(outputPath, "fresh clone $tick` ; café");
-        // Every later path sits under this folder, whose name holds spaces, punctuation and a
-        // non-ASCII letter.
+        // Every later path sits under the isolated folder, whose name holds spaces, punctuation
+        // and a non-ASCII letter.
         Directory.CreateDirectory(isolated);
         var empty = ProfileService.Load(isolated);
         Assert("Fresh clone has no fabricated installation/readiness", !empty.Readiness.Ready && PublicSetupService.DiscoverBuilds(isolated).Count == 0);
@@ -78,10 +104,6 @@
             && PublicSetupService.GetSelectionProblem(isolated) is not null
             && File.ReadAllBytes(setup).AsSpan().SequenceEqual(setupBytes));
 
-        // issuedGameCases becomes true only after every ROM-backed check passes. guiProfile keeps
-        // the adopted profile path for the report.
-        var issuedGameCases = false;
-        string? guiProfile = null;
         if (romPath is not null)
         {
             // One owned ROM serves the actual packaging; never emitted.
@@ -248,10 +270,9 @@
             issuedGameCases = true;
         }
 
-        // This line is reached only when every check passed, so valid is always true and
-        // pgoIncomplete is a fixed false.
-        File.WriteAllText(Path.Combine(outputPath, "report.json"),
-            JsonSerializer.Serialize(new { valid = true, count = checks.Count, issuedGameCases, pgoIncomplete = false, isolated, disposableProfile = guiProfile, checks }, new JsonSerializerOptions { WriteIndented = true }));
+        // This line is reached only when every check passed, so the report is written with valid
+        // true and no failed check; pgoIncomplete is a fixed false in both report shapes.
+        WriteReport(null, null);
         return 0;
     }
 }
